The results CSV carries only raw values: a bare rank number, separate name values, and club and team apart. Anyone merging it into certificates or result sheets has to build the printed text themselves, and a plain template leaves stray spaces or commas when a last name, club or team is missing. Offer ready-to-print text for each competitor as well, under the headers "Full name", "Placement" (an English ordinal such as "2nd") and "Club and team". Existing columns must keep their headers, values and positions, so that templates in use today still work.

Each exported row is a CsvCompetitor, and today it holds values in the form the data has them. Rank is an int, the names and the club are taken over from the data competitor, and the event fields are copied from the options. Nothing in the row is phrased for a reader. That is fine for a spreadsheet, but fields such as the event, the date and the organizer suggest that the file also feeds printed material, where a line of text is wanted rather than loose parts.

The trouble for a template is that some of those parts can be empty. TeamName is only assigned when the competition has EnableTeams set, and even then it comes from team?.Name, so it is null for a competitor without a team. A template that writes club, comma, team prints a dangling comma for everyone in an individual competition. A missing last name leaves a trailing space in the same way. A plain mail merge has no tidy way to make the separator conditional, while the exporter has all the values at hand.

The rank has a similar gap. A certificate wants "2nd" and not "2", and the suffix depends on the number in a way a merge field does not handle. So I want three extra texts per row: the full name, the placement as an ordinal, and club together with team. The headers I can see here, such as "Event" and "Organizer", are English, so an English ordinal fits beside them.

I considered changing the present columns instead, for instance by writing "2nd" under the rank header. That would break anyone who sorts or filters on the number, and Export itself sorts on Rank, which has to stay an int for that. Leaving out the team column when nobody has a team would also tidy the file, but then the layout would vary from one competition to the next, which is worse for a template than an empty field. Adding columns is the gentler choice.

Position matters as well as header text, because a consumer may read the file by column number. The new Map calls therefore go after the one for EventOrganizer, which is the last in CsvCompetitorMap now. The writer emits columns in the order they are mapped, so everything up to "Organizer" stays where it is, and the three texts follow. I mark them Optional like their neighbours, to keep the map uniform.

The texts are best worked out in the CsvCompetitor constructor, so that the row stays a set of get-only properties. The club and team text has to come after the EnableTeams block, since TeamName has no value before it. I put all three assignments there together, which also means that nobody can later move one of them ahead of its inputs without noticing the comment.

For the joining I want one small helper that takes a separator and any number of parts, drops those that are null or blank, trims the rest and puts the separator only between what remains. Both the name and the club text need exactly this, with a space and with a comma and space. Trimming applies only to the new texts; the separate columns go on carrying their values as they were entered. If every part is missing the result is an empty string, which the CSV shows as an empty field, just as it does for a null.

The ordinal needs care around the teens. Looking only at the last digit would give "11st", "12nd" and "13rd". The helper first checks the remainder by 100 and uses "th" for 11 to 13, and only then picks the suffix from the last digit. That handles larger fields too: 111 leaves 11 and becomes "111th", while 121 leaves 21 and becomes "121st". I format the number with the invariant culture, because the suffix is fixed English text and the whole placement should not depend on the machine's settings.

Take a competitor at rank 2 with first name "Robin", last name "Vale", club "North" and team "North A" in a competition with teams enabled. Today the row has 2, the two names, the club and the team each on its own, and ends with the organizer. With the change it has all of that unchanged and then "Robin Vale", "2nd" and "North, North A". The last text contains a comma, so with a comma delimiter the writer quotes the field, which is ordinary CSV handling.

Now take rank 12 with no last name, club "North" and teams disabled. The present row leaves the last name and team empty, and a template joining them would print "Robin " and "North, ". The new fields read "Robin", "12th" and "North", with no loose separator. One limit I accept is that a team named exactly like its club gives the name twice; removing duplicates would need a rule about what counts as the same, and the same helper also joins names, where a repeated word can be correct.

Callers need no change. ReportManager picks the team or the individual exporter and calls Build, and both exporters add their rows through TryAddCompetitor with the same arguments, so both kinds of file gain the columns. The signature and the rule that drops unranked competitors and those above maxRank are untouched. What still has to be checked is whether something compares the whole header line or expects a fixed number of columns; such a reader would notice the three extra fields.

A test should export a few rows and pin the header order, with "Organizer" followed by the three new headers. It should cover the ordinals for 1, 2, 3, 4, 11, 12, 13, 21 and 111, a row lacking a last name, a row lacking a club but having a team, and a row from a competition without teams. It should also confirm that the rank column still holds the bare number. The comment at the top and the summary on CsvCompetitor describe what a row contains, so both need to mention the composed texts.

@@ -3,8 +3,12 @@
  * recomputes and then lets the subclass's OnBuild add rows through TryAddCompetitor. Export comes
  * afterwards and sorts and writes what was collected. Rows build up in one list, so each Build
  * adds to the rows from earlier calls.
+ *
+ * Besides the raw values each row ends with a few ready-to-print texts, meant for certificates
+ * and result sheets that are merged from the file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Diagnostics;
 using CsvHelper;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// One output row: rank and class come from the caller, names and club from the data
-    /// competitor, and the event fields are copied from the options.
+    /// competitor, and the event fields are copied from the options. The full name, the placement
+    /// and the club with team are composed from those values for printing.
     /// </summary>
     private class CsvCompetitor
     {
@@ -46,6 +51,11 @@
                 var team = competitor.JumpingTeam;
                 TeamName = team?.Name;
             }
+
+            // The printed texts build on the values above, so they have to be set last.
+            FullName = JoinText(" ", Firstname, Lastname);
+            Placement = FormatPlacement(Rank);
+            ClubAndTeam = JoinText(", ", Club, TeamName);
         }
 
         public int Rank { get; }
@@ -59,6 +69,11 @@
         public string? Date { get; }
         public string? EventName { get; }
         public string? EventOrganizer { get; }
+
+        // Ready-to-print texts; empty when there is nothing to show.
+        public string FullName { get; }
+        public string Placement { get; }
+        public string ClubAndTeam { get; }
     }
 
     private readonly List<CsvCompetitor> _csvCompetitors = [];
@@ -79,6 +94,12 @@
             Map(m => m.Date).Name("Date").Optional();
             Map(m => m.EventName).Name("Event").Optional();
             Map(m => m.EventOrganizer).Name("Organizer").Optional();
+
+            // The printed texts come last so that the columns above keep their positions for
+            // templates that go by column number.
+            Map(m => m.FullName).Name("Full name").Optional();
+            Map(m => m.Placement).Name("Placement").Optional();
+            Map(m => m.ClubAndTeam).Name("Club and team").Optional();
         }
     }
 
@@ -110,4 +131,38 @@
             return;
         _csvCompetitors.Add(new CsvCompetitor(options, competitor, rank.Value, className));
     }
+
+    /// <summary>
+    /// Joins the parts that have text and skips the others, so that a missing part leaves no
+    /// stray separator behind.
+    /// </summary>
+    private static string JoinText(string separator, params string?[] parts)
+    {
+        var filledParts = parts
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim());
+
+        return string.Join(separator, filledParts);
+    }
+
+    /// <summary>
+    /// Writes a rank as an English ordinal: 1st, 2nd, 3rd, 4th and so on.
+    /// </summary>
+    private static string FormatPlacement(int rank)
+    {
+        var number = rank.ToString(CultureInfo.InvariantCulture);
+
+        // 11, 12 and 13 take "th" in every hundred, unlike 1, 2 and 3 or 21, 22 and 23.
+        if (rank % 100 is 11 or 12 or 13)
+            return number + "th";
+
+        var suffix = (rank % 10) switch
+        {
+            1 => "st",
+            2 => "nd",
+            3 => "rd",
+            _ => "th"
+        };
+        return number + suffix;
+    }
 }
